The tile health bar of the repair gun is worked out in two halves: HealthBarOnTile decides visibility, then OnDraw unpacks a Vector2 of health values to choose the frame. Keep the bar's display logic together so it is easier to follow, with identical on-screen behaviour.

HealthBarOnTile already positions the bar and decides whether it is visible, yet it does not finish the job. It packs the current and maximum health into a Vector2 named ret, and OnDraw divides x by y to choose the frame. A vector whose axes mean health and maximum health is awkward to read, and the caller has to check healthBar.visible again, a flag the method has just set. The null test beside it protects nothing, because HealthBarOnTile has dereferenced healthBar by then.

I let HealthBarOnTile set the frame itself and return nothing. OnDraw then only decides whether a tile qualifies for a bar, and still hides it in the else branch. A small struct for the two numbers would give them better names, but the split would remain. The method is private, so its signature can change without affecting other classes. Its summary has to change too, since it describes the returned x and y.

Two details must survive. The vector carries tmpHealth, not the clamped realHealth, so the frame must keep using tmpHealth; swapping in the clamped value would change the result for negative health. Both values are also integers once the vector is gone, so a cast to float is needed or the division would truncate. The frame must still be computed only while the bar is visible: with a maximum of 0 the clamped health is 0 as well, the bar is hidden, and no division happens.

With 30 health of 120, the present lines compute 30 / 120 * 10 = 2.5 and set frame 3, and the new ones do the same; without the cast it would be frame 0. With 120 of 120 the bar is hidden and setFrame is not called, before and after. A test should pin down those two cases, the zero maximum, and a negative health such as -30 of 120, which gives frame -2 either way.

@@ -106,14 +106,7 @@
                     // tile was chosen.
                     if (targetTile.x != 0 && targetTile.y != 0)
                     {
-                        Vector2 curHealthSheet = HealthBarOnTile();
-
-                        if (healthBar != null && healthBar.visible)
-                        {
-                            // Uses the current and maximum health from HealthBarOnTile. For
-                            // example, 30 of 120 gives 2.5, which rounds up to frame 3.
-                            healthBar.setFrame(Mathf.CeilToInt((curHealthSheet.x / curHealthSheet.y) * 10.0f));
-                        }
+                        HealthBarOnTile();
                     }
                     else
                         healthBar.visible = false;
@@ -172,11 +165,11 @@
     }
 
     /// <summary>
-    /// Returns the current tile health in x and the maximum in y. The bar is shown only while
+    /// Moves the health bar to the aim point and updates its frame. The bar is shown only while
     /// health, clamped to 0..max, is below the maximum. When the cell has no foreground, the
-    /// maximum stays 0.
-    /// </summary>
-    private Vector2 HealthBarOnTile()
+    /// maximum stays 0 and the bar is hidden.
+    /// </summary>
+    private void HealthBarOnTile()
     {
         int maxCurHealth = 0;
 
@@ -190,11 +183,11 @@
         healthBar.pos = owner.GetTargetPosition();
         healthBar.visible = realHealth != maxCurHealth;
 
-        Vector2 ret = Vector2.zero;
-        ret.x = tmpHealth;
-        ret.y = maxCurHealth;
-
-        return ret;
+        if (healthBar.visible)
+        {
+            // For example, 30 of 120 gives 2.5, which rounds up to frame 3.
+            healthBar.setFrame(Mathf.CeilToInt(((float)tmpHealth / maxCurHealth) * 10.0f));
+        }
     }
 
     void RepairTarget()
